The shipping delays do not behave as configured. A delay such as 1.5 time units becomes a whole number of time units before it is turned into cycles, so the arrival pipeline no longer matches the delay that the desired supply line uses. A delay of zero, or any delay that rounds to zero or below, makes arrivals read a shipment that has not been computed yet. Arrivals should follow the configured delay to the nearest integration step, and a very short delay should never read a value that does not exist yet.

CalculateFixedDelays turns each delay into cycles with Convert.ToInt32(Aux_RSLDelay) * Sim_TimeStep. The rounding to a whole time unit happens before the scaling, and Convert.ToInt32 rounds half to even. With timeStep 4, a delay of 1.5 becomes 2 and then 8 cycles, and a delay of 2.5 also becomes 2 and then 8 cycles. Meanwhile CalculateAuxiliaries sizes the desired supply line from the unrounded Aux_RSLDelay. So the stock correction aims at one pipeline length while shipments actually travel through another. The integration step is a quarter of a time unit, so there is no reason to throw that resolution away.

The second problem is worse. CalculateRatesandAuxs runs CalculateFixedDelays before CalculateRates, so when the delay in cycles is 0, Rate_RA[n] = Rate_RO[n] reads the current cycle's shipment before CalculateRates has written it. On a fresh simulator that slot is 0. On a repeated Run it still holds the previous run's value. The optimiser calls Run and reads the total costs, probably many times on the same instance, so those results would depend on earlier runs. A negative delay is worse still: n - RSLdelay exceeds n, so arrivals read future slots and finally index past the end of the array.

I want one conversion that both branches share, so I am putting it in a small private helper next to min and max. The helper scales first and rounds second, using delay times the step count. It also holds the result at a minimum of one cycle. One cycle is the shortest delay that the current order of calculation can honour, because the arrival for cycle n can only see shipments from cycle n-1 or earlier. I considered reordering so that a zero delay passes the same-cycle shipment straight through. That would make the delay calculation depend on rates computed afterwards and break the ordering that CalculateRatesandAuxs relies on, so I rejected it. The "Delivery Delay" columns and the desired supply line keep the configured value. Only the pipeline length changes.

With timeStep 4, a delay of 2 still gives 8 cycles, so cycles 0 to 7 use the initial amount as before and existing positive whole-number setups produce the same tables. A delay of 1.5 now gives 6 cycles instead of 8, and 2.5 gives 10 instead of 8. A delay of 0 or 0.1 gives 1 cycle, so Rate_RA[n] = Rate_RO[n-1] and the value never comes from an earlier run. A negative delay also gives 1 cycle instead of running off the end of the array. A NaN delay still throws from Convert.ToInt32, as it does today.

A test should pin down three things. First, a delay of 2 reproduces the current retailer table. Second, with delay 1.5 and an initial amount distinct from later shipments, the "Supply Line Outflows" column switches away from the initial amount at time 1.5. Third, with delay 0, running twice on one simulator produces identical tables.

@@ -435,6 +435,16 @@
 
         }
 
+        private int DelayInCycles(double delay)
+        {
+            // Converts a delay in time units to whole cycles at the current step. For example,
+            // delay 1.5 with timeStep 4 gives 6 cycles. A delay shorter than one cycle is held at
+            // one cycle, because the arrival for cycle n is computed before that cycle's shipment
+            // exists, and reading it would pick up a stale or zero value.
+            int cycles = Convert.ToInt32(delay * Convert.ToDouble(Sim_TimeStep));
+            return Math.Max(1, cycles);
+        }
+
         // Setup Functions
 
         public void SetupCustomerDemand(double[] demand)
@@ -534,11 +544,12 @@
 
         private void CalculateFixedDelays()
         {
-            // Delays are rounded to whole time units by Convert.ToInt32 before scaling to cycles.
-            // For example, delay 2 with timeStep 4 becomes 8 cycles.
+            // Delays are scaled to cycles before rounding, so a fractional delay keeps its length
+            // to the nearest step, with a minimum of one cycle. For example, delay 2 with
+            // timeStep 4 becomes 8 cycles and delay 1.5 becomes 6 cycles.
             int n = Sim_CurrentCycle;
-            int RSLdelay = Convert.ToInt32(Aux_RSLDelay) * Sim_TimeStep;
-            int WSLdelay = Convert.ToInt32(Aux_WSLDelay) * Sim_TimeStep;
+            int RSLdelay = DelayInCycles(Aux_RSLDelay);
+            int WSLdelay = DelayInCycles(Aux_WSLDelay);
 
             // Cycles earlier than the delay have no shipment old enough to arrive, so they use the
             // initial delay amount. With an 8-cycle delay, cycles 0–7 get the initial amount and
